Loading a LODGroup fails outright when one of its saved renderer references no longer leads anywhere, for example because the renderer's object was not part of what was saved or has since been destroyed. One stale reference then costs the whole group its levels and interrupts the load. Such a reference should leave its slot empty while every other renderer and level is restored as before. Since a slot that held something and comes back empty is a loss, including when the object is found but has no renderer, each affected group should give one warning naming the levels concerned. The saved format must not change.

Deserialize reads one int per renderer slot. A value of -1 means the slot was empty when it was saved, and any other value is the instance ID of a GameObject. For the latter, the present code indexes SceneSerializer.oldUidToNewGO with the ID and calls GetComponent on the result in a single expression. That expression assumes two things it never checks: that the ID has an entry, and that the object behind the entry is still alive.

Neither is guaranteed by what is stored. A LODGroup can refer to a renderer anywhere in the scene, not only on its own children, so the renderer's object may well be left out of whatever gets saved while the ID is still written. The map is probably a Dictionary from int to GameObject, judging by its name and its use here, and indexing one with an absent key throws KeyNotFoundException. If the entry exists but its object has been destroyed, Unity raises its own exception from GetComponent instead.

The cost is out of proportion to the fault. SetLODs is called only after every level has been read, so an exception at any slot means no level of the group is applied, including those whose references were all good. The offset is never returned either, so whoever is reading the rest of the stream cannot continue from the right position. One lost renderer therefore takes down the group and most likely the load around it.

The file already has a natural answer for a slot without a renderer: it puts null in the array and carries on. I want an unresolvable ID to end in the same state. I considered dropping such slots and shrinking the array, but that would shift later renderers to other indices and make the loaded group differ in shape from the saved one. Keeping the slot preserves the count and the order, and it adds no new kind of value to what SetLODs receives.

For the lookup itself I prefer TryGetValue over catching the exception around the existing expression. A catch wide enough to cover both the missing key and the destroyed object could also hide unrelated faults, and one narrow enough would need two clauses for what is one condition. With TryGetValue followed by Unity's truth test on the object, both cases fall into the same early return. This does rely on the map being a dictionary with GameObject values, which is worth confirming against its declaration before this goes in. The lookup goes into a small private helper so that the reading loop stays easy to follow.

Quietly filling in null would trade a loud failure for a hidden one. The header says an empty slot is stored as -1, so saving the scene again after such a load makes the loss permanent, and the user ought to know before doing that. I therefore count, per level, the slots whose saved value was not -1 but which end up without a renderer. After the levels are set, one warning names each affected level with the number of lost slots out of its total. A warning per slot would be simpler to write, but a group with many stale references would flood the console.

There is a third way to end up empty, which the present comment already mentions: the mapped object exists but has no Renderer. Today that gives null without a word. The resulting slot stays empty, but it now counts as lost too, because it held a renderer at save time. This is the one case that loads today and will look different afterwards, through the added warning only. I test the result with Unity's truth check and not against a plain null, since a missing component in the editor can be a non-null object that only tests false.

Take a group on an object called Tree with one level whose saved IDs are 1200 and 1340, where only 1200 is in the map and leads to an object with a renderer. At present the first slot resolves, the second throws, and the group never reaches SetLODs. With the new behaviour the level gets the first renderer and a null, bounds are recalculated as usual, and the warning reads "LODGroup on 'Tree' has lost renderers in LOD 0 (1 of 2 slots); these slots are left empty."

Compare a level saved as 1200 and -1. It gives the renderer and a null at present, and does exactly the same afterwards, with no warning, because the -1 branch never touches the counter. A group with zero levels produces an empty counter array and hence no message. The ints are consumed in the same order whether or not they resolve, so the returned length depends only on the stream.

A test should pin down the mixed case first: good renderers kept at their positions, a null at the stale one, and a return value equal to the number of bytes written. Separate cases should cover a destroyed mapped object, a mapped object without a renderer, and losses spread over two levels giving a single warning that names both. A clean group containing a genuine -1 slot should load silently. The header comment also needs adjusting, since it says the referenced objects must be registered, and that becomes an expectation with a defined fallback.

@@ -2,8 +2,9 @@
  * Saves a LODGroup as its LOD count and then, for each level, the screen-relative transition
  * height, the renderer count and one int per renderer. On load it rebuilds the levels from that
  * stream. A renderer is stored as the instance ID of its GameObject, or -1 for an empty slot.
- * Deserialize maps these IDs through SceneSerializer.oldUidToNewGO, so the referenced objects must
- * already be registered there when it runs. Size walks exactly the same fields as Serialize so the
+ * Deserialize maps these IDs through SceneSerializer.oldUidToNewGO, so the referenced objects should
+ * already be registered there when it runs. An ID that leads to no renderer gives an empty slot and
+ * is reported in one warning per group. Size walks exactly the same fields as Serialize so the
  * buffer length matches the bytes written.
  */
 using UnityEngine;
@@ -55,11 +56,25 @@
             return offset - initOffset;
         }
 
+        // Returns the renderer that a saved GameObject ID stands for in the loaded scene, or null
+        // when the ID has no entry, its object is gone, or that object carries no Renderer.
+        private static Renderer FindRenderer(int savedId) {
+            GameObject target;
+            if (!SceneSerializer.oldUidToNewGO.TryGetValue(savedId, out target) || !target) {
+                return null;
+            }
+            // The saved ID belongs to the renderer's GameObject, so the first Renderer component on
+            // the mapped object is taken.
+            return target.GetComponent<Renderer>();
+        }
+
         public override int Deserialize(byte[] src, LODGroup lodGroup, int offset) {
             int initOffset = offset;
             int lodCount = 0;
             offset += xde_int.deserialize(src, ref lodCount, offset);
             LOD[] lods = new LOD[lodCount];
+            // Per level, the slots that held a renderer when saved but cannot be filled now.
+            int[] lostCounts = new int[lodCount];
             for (int i = 0; i < lodCount; ++i) {
                 float relTransHeight = 0f;
                 offset += xde_float.deserialize(src, ref relTransHeight, offset);
@@ -71,10 +86,12 @@
                     int index = 0;
                     offset += xde_int.deserialize(src, ref index, offset);
                     if (index != -1) {
-                        // The saved ID belongs to the renderer's GameObject, so the first Renderer
-                        // component on the mapped object is taken. The result is null when that
-                        // object has none.
-                        rends[j] = SceneSerializer.oldUidToNewGO[index].GetComponent<Renderer>();
+                        // A reference that leads nowhere leaves its slot empty, so the other
+                        // renderers keep their positions and the rest of the group still loads.
+                        rends[j] = FindRenderer(index);
+                        if (!rends[j]) {
+                            ++lostCounts[i];
+                        }
                     } else {
                         rends[j] = null;
                     }                    
@@ -85,7 +102,27 @@
             // just assigned.
             lodGroup.SetLODs(lods);
             lodGroup.RecalculateBounds();
+            WarnLostRenderers(lodGroup, lods, lostCounts);
             return offset - initOffset;
+        }
+
+        // Names every level that lost renderers in a single warning, so a group with many stale
+        // references does not flood the console. Says nothing when no renderer was lost.
+        private static void WarnLostRenderers(LODGroup lodGroup, LOD[] lods, int[] lostCounts) {
+            string levels = "";
+            for (int i = 0; i < lostCounts.Length; ++i) {
+                if (lostCounts[i] == 0) {
+                    continue;
+                }
+                if (levels.Length > 0) {
+                    levels += ", ";
+                }
+                levels += "LOD " + i + " (" + lostCounts[i] + " of " + lods[i].renderers.Length + " slots)";
+            }
+            if (levels.Length > 0) {
+                Debug.LogWarning("LODGroup on '" + lodGroup.name + "' has lost renderers in " + levels
+                    + "; these slots are left empty.", lodGroup);
+            }
         }
     }
 }
